The currency conversion settings are stored as loose flags and strings. A conversion switch can be on with no description prefix, a formula can have no rate, and a rate can be any text, yet the settings object cannot say so. Every reader has to apply the switch and parse the rate itself.

Let the object give the prefix actually in effect for both payable fee kinds and the USD and RMB rates as numbers. It should also list, by property name, the conversion settings that are incomplete or unusable. Existing properties must keep storing and returning exactly what they do today.

The conversion part of this class consists of two kinds of pair. ISAPMBSPENDING and ISAPTMSFC are switches, each with a string prefix beside it. DR with DRFC, and CR with CRFC, are a formula and a rate, all held as strings. The comments admit that nothing connects the halves: the prefix can be set while the flag is false, and parsing the rate, along with any failure, falls to whoever reads it. The getters simply return the private fields.

The cost is that the meaning of a pair lives outside the object that holds it. A reader that takes APMBSPENDING and forgets the switch prefixes descriptions for a conversion nobody enabled. Two readers that parse DRFC with different rules can reach different amounts from one record. Neither mistake shows up here, because every string is accepted and handed back.

I see two needs, and they belong together. Readers want the value in effect: the prefix with its switch already applied, and the rate as a number. Whoever maintains a set wants to know which conversion settings cannot work as they stand. If the check and the readers share one parsing rule, a rate that passes the check is exactly a rate that can be read, so I want both in this class.

The tempting alternative is to validate in the setters, throwing when a rate is not numeric or a switch goes on without a prefix. That breaks callers. The data access code fills the object one property after another from a reader, and the settings page assigns text box values the same way, so a half-filled set is a normal intermediate state. An exception there would also make an old record with a bad rate impossible to open and correct.

Changing DRFC and CRFC to decimal is out for a similar reason. The page calls ToString and Trim on CRFC and puts the result in a text box, and the stored columns are probably text. A new type would disturb both and would lose whatever an existing record contains. The string properties therefore stay as they are, and the numeric reading sits beside them.

I also prefer methods to read-only properties for the new readings. The object is a flat bag whose properties probably mirror a stored record, and anything that walks those properties by reflection, such as binding or serialisation, would pick up extra ones. Methods stay out of that. GetPrepaidPrefix, GetChargePrefix, GetUsdRate, GetRmbRate and GetConversionProblems are all purely additive, and none of them writes a field.

The prefix methods are short. With the switch off they return an empty string whatever text is stored; with it on they return the stored text, or an empty string if a caller has assigned null. I do not trim the result, since a trailing space in a prefix may be a deliberate separator. A prefix stored while the switch is off is not a fault either: keeping the text for later is reasonable, so the check ignores it.

Take ISAPMBSPENDING false with APMBSPENDING set to "USD-". Today the only thing to read is the property, which gives "USD-", and the reader must remember the flag. GetPrepaidPrefix gives "" for that state, and "USD-" once the flag is true. If the flag is true and the prefix is "", GetConversionProblems contains "APMBSPENDING", which is a state the class accepts silently at present.

The rate needs a deliberate rule. A plain decimal.TryParse follows the current culture and accepts group separators, so under the invariant culture "6,85" would come out as 685, which is far worse than a rejection. I allow only a decimal point, use the invariant culture and trim the outer spaces myself. Signs, exponents, grouping and full-width digits typed through an input method then all fail to parse, and the result is null.

So for DRFC set to " 6.85 " the property still returns that exact text, while GetUsdRate returns 6.85. For "6,85" the property again returns the text unchanged, but GetUsdRate returns null and, whether or not DR is filled, the problem list contains "DRFC". Zero parses correctly yet cannot serve as a conversion rate, so a result that is not above zero also becomes null. The RMB pair goes through the same code.

For a formula and its rate, both blank means the conversion is simply not configured, and that must not be reported; otherwise every fresh set would come up with complaints. Once either one is filled, a blank formula is reported and so is a rate that cannot be read. I leave the formula text itself alone, because nothing here defines its syntax, and guessing at one would reject formulas that work today.

The check returns property names rather than sentences. The class has no say in how a page words its messages, and the page already names its text boxes after the properties, as with tbAPTMSFC and tbCRFC, so a name is enough to point at the right input. The order is fixed as APMBSPENDING, APTMSFC, DR, DRFC, CR, CRFC, which follows the declarations. An empty list means nothing was found, so callers never need to test for null.

One thing still has to be checked before anyone makes saving depend on this. The page's own comment on CRFC calls it an export discount, whereas the class describes it as the rate for turning bills into RMB. Existing records may therefore hold something other than a rate. That is another reason for the check to be advisory and called on request: until a caller asks, behaviour is unchanged. The comments that say the class leaves linking and parsing to others do need correcting, or they become false.

Tests should pin a fresh instance giving an empty list, empty prefixes and null rates. They should cover each switch on with a blank, whitespace or null prefix, and a stored prefix with its switch off. For rates, "6.85", " 6.85 ", "6,85", "-1", "0", "abc" and null are the useful inputs, with the string property asserted unchanged after each reading. For the pairs, formula only, rate only and both faulty should be tested for USD and RMB separately, since a swapped argument between the two would otherwise go unnoticed.

@@ -5,8 +5,14 @@
  * flags and strings stay independent even where one acts as a switch for another. Every field has
  * an initialiser. A fresh instance therefore carries a new GID, zeros, false, empty strings and
  * the current local time rather than nulls.
+ *
+ * The currency conversion settings can also be read as they take effect, with the switch applied
+ * to its prefix and the rate as a number, and checked as a group. Those methods only read, so an
+ * unfinished set can still be stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalbeRo.Models
 {
@@ -730,8 +736,9 @@
         #region
         /// <summary>
         /// ISAPMBSPENDING switches currency conversion for manual-bill payable prepaid fees, and
-        /// APMBSPENDING holds the prefix for the generated description. The class does not link the
-        /// two, so the prefix can be set while the flag is false.
+        /// APMBSPENDING holds the prefix for the generated description. The properties do not link
+        /// the two, so the prefix can be set while the flag is false; GetPrepaidPrefix gives the
+        /// prefix with the flag applied.
         /// </summary>
         private bool _ISAPMBSPENDING = false;
         /// <summary>
@@ -754,12 +761,21 @@
             set { _APMBSPENDING = value; }
             get { return _APMBSPENDING; }
         }
+
+        /// <summary>
+        /// 手工账单应付预付费用当前生效的说明前缀，未开启币种转换时为空字符串
+        /// </summary>
+        public string GetPrepaidPrefix()
+        {
+            return ISAPMBSPENDING ? (APMBSPENDING ?? "") : "";
+        }
         #endregion
 
         #region
         /// <summary>
         /// ISAPTMSFC and APTMSFC form the same flag-plus-prefix pair for manual-bill payable charge
-        /// fees, again with no link enforced between them.
+        /// fees, again with no link enforced between the properties. GetChargePrefix applies the
+        /// flag.
         /// </summary>
         private bool _ISAPTMSFC = false;
         /// <summary>
@@ -782,12 +798,20 @@
             set { _APTMSFC = value; }
             get { return _APTMSFC; }
         }
-        #endregion
-
-        #region
-        /// <summary>
-        /// DR and DRFC hold the bill-to-USD formula and rate as strings. Parsing them into numbers,
-        /// and handling any failure, falls to the code that reads them.
+
+        /// <summary>
+        /// 手工账单应付收费费用当前生效的说明前缀，未开启币种转换时为空字符串
+        /// </summary>
+        public string GetChargePrefix()
+        {
+            return ISAPTMSFC ? (APTMSFC ?? "") : "";
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// DR and DRFC hold the bill-to-USD formula and rate as strings and keep whatever text is
+        /// set. GetUsdRate reads the rate as a number; the formula is not parsed in this class.
         /// </summary>
         private string _DR = "";
         /// <summary>
@@ -810,6 +834,14 @@
             set { _DRFC = value; }
             get { return _DRFC; }
         }
+
+        /// <summary>
+        /// 账单转美元汇率的数值，未填写或不是正数时为 null
+        /// </summary>
+        public decimal? GetUsdRate()
+        {
+            return ParseRate(DRFC);
+        }
         #endregion
 
         #region
@@ -838,6 +870,76 @@
             set { _CRFC = value; }
             get { return _CRFC; }
         }
+
+        /// <summary>
+        /// 账单转人民币汇率的数值，未填写或不是正数时为 null
+        /// </summary>
+        public decimal? GetRmbRate()
+        {
+            return ParseRate(CRFC);
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Lists the conversion settings that are incomplete or unusable, by property name and in
+        /// declaration order. The list is empty when nothing is wrong. A prefix stored while its
+        /// flag is off, or a formula and rate that are both blank, is not a problem.
+        /// </summary>
+        public List<string> GetConversionProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPrefix(ISAPMBSPENDING, APMBSPENDING, "APMBSPENDING", problems);
+            CheckPrefix(ISAPTMSFC, APTMSFC, "APTMSFC", problems);
+            CheckFormulaAndRate(DR, DRFC, "DR", "DRFC", problems);
+            CheckFormulaAndRate(CR, CRFC, "CR", "CRFC", problems);
+            return problems;
+        }
+
+        private static void CheckPrefix(bool isOn, string prefix, string name, List<string> problems)
+        {
+            if (isOn && IsBlank(prefix))
+            {
+                problems.Add(name);
+            }
+        }
+
+        private static void CheckFormulaAndRate(string formula, string rate, string formulaName,
+            string rateName, List<string> problems)
+        {
+            if (IsBlank(formula) && IsBlank(rate))
+            {
+                return;
+            }
+            if (IsBlank(formula))
+            {
+                problems.Add(formulaName);
+            }
+            if (ParseRate(rate) == null)
+            {
+                problems.Add(rateName);
+            }
+        }
+
+        /// <summary>
+        /// Only digits and a decimal point are accepted. Group separators are refused because
+        /// "6,85" would otherwise be read as 685.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            decimal rate;
+            if (IsBlank(text) || !decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate > 0 ? rate : (decimal?)null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion
 
         #region
